Four shape presets write hf defaults (two of them also vf) and switch on SaveHF/SaveVF before SetLoadedAvLstValues loads the values stored with the shape. Nothing records what happens there. We cannot see which defaults were written, what adj, hf and vf hold once the stored values are loaded, or which preset was being built when loading failed.

Make this observable through a trace source named "ShapePresets". It should be silent unless configured. Failures must still propagate exactly as they do today. Constructor results must not change for any caller.

The presets in this file share one constructor pattern. Each stores the incoming shape and clears its text path points; all but three then write literal adjust defaults through FmlaLiteralValue and hand the shape to SetLoadedAvLstValues. Four of them do more than that: SingleAdjustSavedHfPresetA, FlipHfVfAdjustPreset, FlipHfAdjustPreset and FlipVfAdjustPreset also assign hf and set SaveHF to true. The two with vf in their names additionally assign vf and set SaveVF. In each case the pairing is written in the constructor as the value line followed immediately by its flag line, and all of it happens before SetLoadedAvLstValues is called.

These are the presets whose behaviour is hardest to follow at run time. Once the constructor returns, adj, hf and vf hold whatever SetLoadedAvLstValues left behind. That could be the literal defaults or values loaded from the stored shape; from outside the object there is no way to tell which. If SetLoadedAvLstValues throws, the exception leaves the constructor carrying nothing about which preset was being built or which defaults had been written. The constructors contain no trace or debug output of any kind.

I want three things from each of these four constructors. The first is a record of the defaults it wrote, including whether vf was written at all. The second is the resulting adj, hf and vf after SetLoadedAvLstValues returns. The third is a record of any exception SetLoadedAvLstValues throws, after which that exception continues unchanged. Comparing the first two lines shows whether stored values overrode the defaults. The third turns an anonymous failure into one that names its preset.

For the mechanism I am using System.Diagnostics.TraceSource, fully qualified, because the file writes out every type name in full and has no using directives. I construct the source with the name "ShapePresets" and a default level of SourceLevels.Off. It is therefore silent unless the application configuration enables a switch for that name. That matters because presets are built every time a shape is loaded, and output on by default would flood whatever listener is attached. Debug.WriteLine would be simpler, but it disappears in release builds, and release builds are exactly where loaded documents misbehave. A source with a switch can be turned on in the field without rebuilding.

The shared work goes into a small internal static class placed at the end of the namespace. Each constructor then carries only the call sites. It has three entry points: one for the defaults, one for the loaded values and one for the failure. Each checks Source.Switch.ShouldTrace for its level before formatting anything, so a disabled source costs two checks per constructor. The entry points take the preset as a ShapeObject and report preset.GetType().Name. That means no string literal can drift from the class name when a preset is renamed.

I do not know the static type that FmlaLiteralValue returns. The helper therefore takes adj, hf and vf as object and formats them with System.Convert.ToString using CultureInfo.InvariantCulture. If they are numeric, the output does not depend on the current culture. If they are some other type, they fall back to that type's own ToString. A null prints as "null". For the defaults line, a null vf means the constructor did not write vf, so it prints "no vf" rather than a value. The hf-only presets pass null there. I read this.adj, this.hf and this.vf after SetLoadedAvLstValues. These are the same members the constructors already assign, inherited from ShapeObject, and vf exists on that base class because the two vf presets assign it through this. Reading this.vf in the hf-only presets therefore compiles, and it shows whatever the load step put there.

I considered reporting SaveHF and SaveVF by reading them back. The constructors only ever assign these members, and I would rather not depend on a getter I have not seen used. The defaults line states "with SaveHF" unconditionally, and "with SaveVF" whenever vf was written. That is exactly what every one of these four constructors does on the lines just before the trace call.

The failure path wraps only SetLoadedAvLstValues in a try block. It catches System.Exception, traces it at Error level with the exception's full type name and message, and rethrows with a bare throw. The exception type, message and stack trace reach the caller exactly as before, and no new exception type appears. Clearing the text path points stays outside the try. If the shape is null or clearing fails, the exception leaves the constructor before any trace line, as it does today. I am scoping the diagnostic deliberately to the step where stored values meet the literal defaults, because that is where these four presets differ from the rest.

Take FlipHfAdjustPreset with a shape whose stored values do not touch hf. Today the constructor clears the points and writes adj from 28868 and hf from 115470. It sets SaveHF, calls SetLoadedAvLstValues and returns without a word. With the "ShapePresets" switch at Verbose, it now emits two lines. The first reads "FlipHfAdjustPreset: wrote defaults adj=…, hf=… with SaveHF, no vf before SetLoadedAvLstValues", filled in with the values produced from those literals. The second, "FlipHfAdjustPreset: after SetLoadedAvLstValues adj=…, hf=…, vf=…", shows the same hf and whatever adj and vf hold after loading. With the switch off, which is the default, it emits nothing, and the object it produces is identical to today's.

Now take FlipVfAdjustPreset with a shape whose stored values make SetLoadedAvLstValues throw. Today the exception escapes with no sign of which preset or defaults were involved. Now the Verbose line records adj, hf and vf from 34601, 102572 and 105210 with both flags, if Verbose is on. An Error-level line names FlipVfAdjustPreset and the exception. The same exception object is then rethrown, so a caller's catch block behaves exactly as before.

Some comments have to follow the code. The file header says the Save assignments come "all before the final call". After this change SetLoadedAvLstValues is no longer the last statement in those four constructors, so I reword that sentence to say "before SetLoadedAvLstValues" and mention the trace source and its default-off state. The comments in SingleAdjustSavedHfPresetA about hf being set next to adj and SaveHF following at once stay true, because the trace call comes after the flag. The comment in FlipVfAdjustPreset about every default being present when the call receives the shape also stays true. I place the defaults trace just above that comment so the comment still sits directly over the try around the call.

The other sixteen presets stay untouched. They write only adj or adj1 and adj2, or, in the no-adjust case, nothing at all. Tracing all twenty would spread identical call sites across the whole file for presets that have no Save flags to explain. Keeping it to the four keeps the purpose narrow. Callers that construct SingleAdjustPresetC and FlipHfAdjustPreset directly compile exactly as before, because no constructor signature or accessibility changes. SingleAdjustPresetC is not affected at all.

A test should pin down three things. The first is that FlipHfAdjustPreset built with the source left off yields the same adj and hf as before. The second is that an exception thrown from SetLoadedAvLstValues reaches the caller with its original type and stack trace, not wrapped in another exception. The third applies when a listener is attached through configuration with the switch at Verbose: constructing FlipHfVfAdjustPreset should produce a defaults line naming the preset and mentioning SaveVF, followed by an after-load line. The tests should be able to enable the source through the application configuration without any new public surface.

@@ -5,7 +5,9 @@
  * NoAdjustPresetA, NoAdjustPresetB and NoAdjustPresetC stop after clearing the points, so they
  * neither set adjust fields nor call SetLoadedAvLstValues. Four presets also assign hf, and two of
  * those also assign vf; each assignment is followed at once by setting SaveHF or SaveVF to true,
- * all before the final call. Every guide field is private to its own class.
+ * all before SetLoadedAvLstValues. Those four also report their defaults, the values present after
+ * SetLoadedAvLstValues, and any exception it throws to the ShapePresets trace source, which is off
+ * by default. Every guide field is private to its own class.
  */
 namespace ShapePresets
 {
@@ -323,7 +325,17 @@
 			// SaveHF is switched on right after hf is assigned; constructors of presets that never
 			// assign hf do not touch this flag.
 			base.SaveHF = true;
-			base.SetLoadedAvLstValues(this.shape);
+			FlipPresetTrace.Defaults(this, this.adj, this.hf, null);
+			try
+			{
+				base.SetLoadedAvLstValues(this.shape);
+			}
+			catch (System.Exception ex)
+			{
+				FlipPresetTrace.Failed(this, ex);
+				throw;
+			}
+			FlipPresetTrace.Loaded(this, this.adj, this.hf, this.vf);
 		}
 
 	}
@@ -1008,7 +1020,17 @@
 			// set to true on the next line.
 			this.vf = TXTextControl.Drawing.Helper.FmlaLiteralValue(110557);
 			base.SaveVF = true;
-			base.SetLoadedAvLstValues(this.shape);
+			FlipPresetTrace.Defaults(this, this.adj, this.hf, this.vf);
+			try
+			{
+				base.SetLoadedAvLstValues(this.shape);
+			}
+			catch (System.Exception ex)
+			{
+				FlipPresetTrace.Failed(this, ex);
+				throw;
+			}
+			FlipPresetTrace.Loaded(this, this.adj, this.hf, this.vf);
 		}
     }
 
@@ -1059,7 +1081,17 @@
 			this.adj = TXTextControl.Drawing.Helper.FmlaLiteralValue(28868);
 			this.hf = TXTextControl.Drawing.Helper.FmlaLiteralValue(115470);
 			base.SaveHF = true;
-			base.SetLoadedAvLstValues(this.shape);
+			FlipPresetTrace.Defaults(this, this.adj, this.hf, null);
+			try
+			{
+				base.SetLoadedAvLstValues(this.shape);
+			}
+			catch (System.Exception ex)
+			{
+				FlipPresetTrace.Failed(this, ex);
+				throw;
+			}
+			FlipPresetTrace.Loaded(this, this.adj, this.hf, this.vf);
 		}
 	}
 
@@ -1154,9 +1186,19 @@
 			base.SaveHF = true;
 			this.vf = TXTextControl.Drawing.Helper.FmlaLiteralValue(105210);
 			base.SaveVF = true;
+			FlipPresetTrace.Defaults(this, this.adj, this.hf, this.vf);
 			// By this point adj, hf, vf and both Save flags are all assigned, so the call receives
 			// the shape with every default already present.
-			base.SetLoadedAvLstValues(this.shape);
+			try
+			{
+				base.SetLoadedAvLstValues(this.shape);
+			}
+			catch (System.Exception ex)
+			{
+				FlipPresetTrace.Failed(this, ex);
+				throw;
+			}
+			FlipPresetTrace.Loaded(this, this.adj, this.hf, this.vf);
 		}
 	}
 
@@ -1378,4 +1420,61 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Trace output for the four presets that write hf, two of them also vf, together with their
+	/// Save flags. It goes to the "ShapePresets" trace source, which stays off until the
+	/// application configuration enables it: Verbose shows the defaults and the values present
+	/// after SetLoadedAvLstValues, Error shows a failure of that call, whose exception the
+	/// constructor still rethrows unchanged.
+	/// </summary>
+	internal static class FlipPresetTrace
+	{
+		private static readonly System.Diagnostics.TraceSource Source =
+			new System.Diagnostics.TraceSource("ShapePresets", System.Diagnostics.SourceLevels.Off);
+
+		internal static void Defaults(TXTextControl.Drawing.ShapeObject preset, object adj, object hf, object vf)
+		{
+			if (!Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+				"{0}: wrote defaults adj={1}, hf={2} with SaveHF, {3} before SetLoadedAvLstValues",
+				preset.GetType().Name, Describe(adj), Describe(hf),
+				vf == null ? "no vf" : "vf=" + Describe(vf) + " with SaveVF");
+		}
+
+		internal static void Loaded(TXTextControl.Drawing.ShapeObject preset, object adj, object hf, object vf)
+		{
+			if (!Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+				"{0}: after SetLoadedAvLstValues adj={1}, hf={2}, vf={3}",
+				preset.GetType().Name, Describe(adj), Describe(hf), Describe(vf));
+		}
+
+		internal static void Failed(TXTextControl.Drawing.ShapeObject preset, System.Exception ex)
+		{
+			if (!Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+			{
+				return;
+			}
+
+			Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+				"{0}: SetLoadedAvLstValues failed with {1}: {2}",
+				preset.GetType().Name, ex.GetType().FullName, ex.Message);
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null
+				? "null"
+				: System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 }
